The column mapper only checks null against a property's type. Any other value passes Valid without a type check, even when it could never be written into the property. Examples are a string for an int column, a long read back from the database for an int property, or DBNull for a non-nullable column. The mapper should decide whether a value really fits the column. It should also be able to turn a compatible raw value into the property's own type and write it, so values coming from requests or the database are stored safely.

Today the mapper already does most of the per-column work the dataview layer needs. It works out the field name, the select and condition expressions, the key flags and the export title. It also reads values out of an item through GetValue. Valid, though, does only half of its job. It takes the property type and returns true when the value is non-null, when the type is a reference type, or when the type is a Nullable. Its own comment says that any non-null value passes with no type check. The method's summary promises to say whether a value can be saved to the column, and for non-null values that promise is not kept.

That matters because of where values come from. A request body parsed loosely hands over numbers as long or double and enum values as strings. A database reader hands back long for an int column, decimal for a numeric one, and DBNull for SQL NULL. Take a property Count of type int. Valid(5L) returns true today, but PropertyInfo.SetValue with an Int64 on an Int32 property throws an ArgumentException. Valid("abc") also returns true. Valid(DBNull.Value) returns true as well, because DBNull is not null, even though the column is not nullable. The check says yes, and the later write fails with a reflection error far from the column that caused it.

What I want is one conversion routine that both answers the question and produces the value. Valid then becomes "can this value be converted to the property type". A public ConvertValue returns the converted value or throws an InvalidCastException that names the declaring type, the property and its type. A SetValue sits next to GetValue and writes the converted value into an item. Putting the logic in a single TryConvertValue keeps Valid and the writer from disagreeing. If Valid had its own type test and conversion lived elsewhere, the two would drift, and Valid would again say yes to values the write rejects.

To avoid repeating the reflection work, the constructor works out two facts once and exposes them as properties. TargetType is the property type with any Nullable wrapper removed. IsNullable is true for reference types and Nullable value types. That is exactly the condition the present Valid computes inline on every call, so the null rule does not change. Null is still rejected for int and accepted for int? or string. The other reflection reads in the constructor stay as they are, and so do the marker checks.

The conversion order is deliberate. Null and DBNull come first and succeed only when IsNullable holds, with a null result. Treating DBNull like null is new. A value that is already an instance of TargetType passes unchanged, which also covers properties typed object and every value that works today. Enums are handled before the general path, because Convert.ChangeType cannot produce an enum. Guid is handled separately too, because it does not implement IConvertible. Everything else goes through Convert.ChangeType with the invariant culture. That covers the numeric types, bool, DateTime, char and string through one well-known routine.

For enums, a string goes to Enum.TryParse with case ignored. "Enabled" and "enabled" both give the member, and a numeric string such as "1" gives the member with value 1. An integral number, or another enum, is first converted to the enum's underlying type and then passed to Enum.ToObject. An overflow, such as 300 for a byte-backed enum, counts as a failure rather than an exception. Values that are not defined in the enum are accepted. That matches what Enum.TryParse does with numeric strings and what an integer column in the database can hold, so I keep the two paths consistent instead of adding an IsDefined check only on one side.

For Guid, a parsable string or a 16-byte array is accepted, since those are the two forms a driver or a JSON body usually supply. Anything else fails. Types that are neither IConvertible nor one of these special cases, such as DateTimeOffset or byte arrays on a non-Guid property, succeed only when the value is already of that type. Reflection could not have written anything else into them anyway.

One trap in Convert.ChangeType needs its own rule. It rounds fractional numbers when the target is integral, so 1.5 becomes 2 and 2.5 becomes 2 silently. For a storage layer that is worse than a failure. A small IsIntegral helper tests the eight integer type codes, and an IsWholeNumber helper checks float, double and decimal sources with Truncate. For float and double it also requires a finite value, so NaN and infinity fail. Only whole values go on to ChangeType, where a value too large for the target still fails through the caught OverflowException. Strings are not touched by this rule. "1.5" for an int already fails inside ChangeType with a FormatException, which is caught.

The catch clause is narrow. It covers FormatException, InvalidCastException and OverflowException, the three exceptions Convert.ChangeType documents for bad input. Anything else, such as a bug in a custom IConvertible, still surfaces. The result is reset to null on failure, so the out value never holds a half-converted object.

With these rules, the int property Count behaves like this. 5L converts to the int 5. "5" converts to 5. 5.0 converts to 5. 1.5 is refused. "abc" is refused. DBNull is refused, while for an int? property DBNull converts to null. A bool property accepts true, "true" and 1, and refuses "1", because ChangeType does not parse "1" as a boolean. A string property given the int 5 now converts it to "5" instead of passing the Int32 through. Strings are IConvertible targets, so that follows from the general path, and reflection could not have stored the int anyway.

Callers that use Valid today see one visible difference. Non-null values that cannot be converted, and DBNull on non-nullable columns, are now rejected where they used to pass. That is the point of the change. The constructor signature, GetValue, the key and export properties and the default-value methods behave exactly as before. GetInsertDefaultValue still returns whatever the configured value type produces. A caller that wants that value in the property's type can now run it through ConvertValue. The DataviewMapper probably only builds these mappers and reads their names and flags, so building them with the new properties costs only two extra reflection reads per column.

Two comments need to follow the behaviour. The file header says Valid only decides whether null may be stored. It should now say that Valid decides whether any value can be stored, and that the conversion methods turn values into the property type before writing. The comment inside Valid should give examples that include the new non-null cases.

The change needs a using for System.Globalization, because CultureInfo is not among the implicit usings the file relies on. Activator and Nullable already resolve without explicit imports, so System itself is covered.

Tests should pin the null matrix, both before and after. int rejects null and DBNull. int? and string accept both and produce null. They should pin the numeric cases for an int property: 5L, "5", 5.0, 1.5, "abc" and a long beyond Int32.MaxValue. They should pin enum parsing by name in any case, by numeric string and by number, plus overflow for a small underlying type. They should pin Guid from a string and from 16 bytes, and refusal for 15 bytes. Finally, they should check that SetValue writes the converted value, and that ConvertValue throws InvalidCastException with the property named when conversion fails.

@@ -4,8 +4,10 @@
  * condition and update expressions, the key and auto-increment flags, and the export title. Only
  * the column and insert-default attributes are stored; the marker checks read the property's
  * attributes again on every call. Insert defaults come from instantiating a configured value type,
- * and Valid decides whether null may be stored in the property.
+ * Valid decides whether a value, null or not, can be stored in the property, and the conversion
+ * methods turn a compatible value into the property's type before it is written.
  */
+using System.Globalization;
 using System.Reflection;
 using CALNELIA.AppCore.Dataview.Attributes;
 using CALNELIA.AppCore.Dataview.Enums;
@@ -54,6 +56,16 @@
     public PropertyInfo DvReflectionFieldInfo { get; }
 
     /// <summary>
+    /// 属性的值类型（可空值类型取其基础类型）
+    /// </summary>
+    public Type TargetType { get; }
+
+    /// <summary>
+    /// 属性能否保存 null
+    /// </summary>
+    public bool IsNullable { get; }
+
+    /// <summary>
     /// 是否主表自身的列（非表达式、非聚合、非关联表）
     /// </summary>
     public bool IsFromColumn { get; }
@@ -85,6 +97,9 @@
     public DVColumnMapper(PropertyInfo property, string tableAlias)
     {
         DvReflectionFieldInfo = property;
+        var underlying = Nullable.GetUnderlyingType(property.PropertyType);
+        TargetType = underlying ?? property.PropertyType;
+        IsNullable = !property.PropertyType.IsValueType || underlying != null;
         DvColumn = property.GetCustomAttribute<DVColumnAttribute>();
         InsertDefault = property.GetCustomAttribute<InsertDefaultValueAttribute>();
         var sugarColumn = property.GetCustomAttribute<SugarColumn>();
@@ -147,18 +162,115 @@
     }
 
     /// <summary>
-    /// 值能否保存到该列（null 只能保存到可空的属性）
+    /// 值能否保存到该列（null 只能保存到可空的属性，非 null 值须能转换为属性类型）
     /// </summary>
     public bool Valid(object? value)
     {
-        var type = DvReflectionFieldInfo.PropertyType;
-        // Example: null is rejected for int but accepted for int? or string. Any non-null value
-        // passes with no type check.
-        return value != null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        // Example: null is rejected for int but accepted for int? or string; 5L and "5" are
+        // accepted for int, 1.5 and "abc" are not.
+        return TryConvertValue(value, out _);
+    }
+
+    /// <summary>
+    /// 把值转换为属性类型，不能转换时抛出 InvalidCastException
+    /// </summary>
+    public object? ConvertValue(object? value)
+    {
+        if (TryConvertValue(value, out var result)) return result;
+        throw new InvalidCastException($"Cannot store {(value == null ? "null" : value.GetType().Name)} in {DvReflectionFieldInfo.DeclaringType?.Name}.{Alias} of type {DvReflectionFieldInfo.PropertyType.Name}");
+    }
+
+    /// <summary>
+    /// 把值转换为属性类型；不能转换时返回 false
+    /// </summary>
+    public bool TryConvertValue(object? value, out object? result)
+    {
+        result = null;
+        // Database drivers report SQL NULL as DBNull, which is stored like null.
+        if (value == null || value is DBNull) return IsNullable;
+
+        if (TargetType.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+
+        if (TargetType.IsEnum) return TryConvertEnum(value, out result);
+
+        if (TargetType == typeof(Guid))
+        {
+            if (value is string text && Guid.TryParse(text, out var guid))
+            {
+                result = guid;
+                return true;
+            }
+            if (value is byte[] { Length: 16 } bytes)
+            {
+                result = new Guid(bytes);
+                return true;
+            }
+            return false;
+        }
+
+        if (value is not IConvertible || !typeof(IConvertible).IsAssignableFrom(TargetType)) return false;
+        // Convert.ChangeType would round a fractional number silently, so it is refused for an
+        // integral column instead.
+        if (IsIntegral(TargetType) && !IsWholeNumber(value)) return false;
+        try
+        {
+            result = Convert.ChangeType(value, TargetType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            result = null;
+            return false;
+        }
     }
 
     /// <summary>
     /// 读取数据中该列的值
     /// </summary>
     public object? GetValue(object item) => DvReflectionFieldInfo.GetValue(item);
+
+    /// <summary>
+    /// 把转换后的值写入数据中的该列
+    /// </summary>
+    public void SetValue(object item, object? value) => DvReflectionFieldInfo.SetValue(item, ConvertValue(value));
+
+    private bool TryConvertEnum(object value, out object? result)
+    {
+        result = null;
+        if (value is string text)
+        {
+            // Names match ignoring case; a numeric string is read as the underlying number.
+            if (!Enum.TryParse(TargetType, text, true, out var parsed)) return false;
+            result = parsed;
+            return true;
+        }
+        if (!IsIntegral(value.GetType())) return false;
+        try
+        {
+            result = Enum.ToObject(TargetType, Convert.ChangeType(value, Enum.GetUnderlyingType(TargetType), CultureInfo.InvariantCulture));
+            return true;
+        }
+        catch (OverflowException)
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    private static bool IsIntegral(Type type) => Type.GetTypeCode(type) is TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64;
+
+    private static bool IsWholeNumber(object value)
+    {
+        switch (value)
+        {
+            case float f: return float.IsFinite(f) && MathF.Truncate(f) == f;
+            case double d: return double.IsFinite(d) && Math.Truncate(d) == d;
+            case decimal m: return decimal.Truncate(m) == m;
+            default: return true;
+        }
+    }
 }
